The copy target selectors in the settings window forget what the user picked. Choosing another target group puts the target step back to the top of its list, and switching between whole-group and single-step copying resets the target group as well. Anyone copying one step into several groups has to pick the step again each time, and can easily confirm the wrong target. The selectors should keep the chosen group and step whenever they are refilled and come back to them after a list that lacked them. With no choice made, the first entry stays the default.

Both copy selectors are refilled from scratch, and each refill ends by taking the selection from the binding source. For the group selector that is `comboBoxCopyToGr.SelectedIndex = bindingSourceGr.Position` right after `bindingSourceGr.DataSource = ds`, and for the step selector it is the matching line after `bindingSourceStCopyTo.DataSource` receives its new list. A freshly assigned list puts the position at its first item, so whatever the user had picked is gone. Nothing in these lines reads the old selection before it is replaced.

This hurts most in the ordinary case of spreading one step over several groups. Each change of target group goes through `comboBoxCopyToGr_SelectedIndexChanged`, which calls `setCopyToSt` and so returns the step to the first entry. A mode change goes through `setCopyTo` and resets the group too. `setCopyTo` is also called from the form's data code, probably whenever the source step or zone is reloaded, so the target can be lost without the user touching the copy selectors at all.

I match by displayed text, not by `SelectedValue`. The values in the step list come from the configuration map per group, and they probably carry the group in them, because the copy turns them directly into row prefixes. A value from group 2 would then never be found in the list of group 4, whereas the caption of the same step probably reads alike in both. `FindStringExact` gives precisely this lookup, returning -1 when there is no match and also for a null argument, so the state before any choice needs no branch of its own. It ignores letter case, which should not matter for captions like these.

Simply carrying the current text across each refill is not quite enough. The step being edited is left out of its own group's list, so a user moving through the groups with the arrow keys passes a list where the chosen step is missing. The selector has to show something there, and if that stand-in were then taken as the user's choice, the next group would inherit the wrong step. I therefore keep two texts per selector: the one the user chose, and the one the refill selected by itself. A text equal to the latter is not recorded as a choice.

Take a form for group 3 whose step list reads A, B, C, with A being edited, and suppose the user picks C while the target group is 2. Moving the target group to 4 today assigns a new list at position 0 and selects A. With the new lines, `keepCopyTo` stores C, `restoreCopyTo` finds it at index 2, and C stays selected. The stand-in text becomes null because nothing had to be substituted.

Now suppose the user picks A explicitly and the target group passes through 3. The list there is B, C, so A is not found, B is shown, and B is noted as the stand-in. On moving to 4, the current text B equals the stand-in, the stored choice remains A, and A is selected again. With a plain carry-over, B would have stuck. If nobody has chosen anything, the stored text is null, the lookup fails, and the position decides as it does now, so the first entry remains the default.

The order inside `setCopyTo` matters. Both texts have to be taken at the very start, before the lists are replaced, since an emptied selector has nothing left to read. For the same reason I don't put the capture inside `setCopyToSt`: it also runs at the end of `setCopyTo`, when the step list may already be empty. The group handler captures the step itself just before calling it, and the check for a selected index keeps an empty selector from overwriting a stored choice.

The group must be restored before `setCopyToSt` runs, because the step list depends on the selected group, and the restoring call sits exactly where the old assignment did. `fSetCopyTo` is still false at that moment, so moving the group selection does not set off the handler. The fallback for Mono, which leaves the selector unselected after its list is replaced, moves into `restoreCopyTo` and still covers both selectors.

One limit remains. If a stand-in is shown and the user is content with it, there is no event that tells this apart from never having looked, so the earlier choice returns at the next refill that contains it. I accept this: the selector always shows the real target, and the alternative would let a list that merely lacks an entry overwrite a deliberate choice.

A test should pick a step, change the target group, and check that the step's caption is unchanged. It should then pass through the form's own group with the edited step chosen and check that the choice comes back afterwards. Switching to whole-group mode and back should preserve both selections, and a freshly opened form should still start at the first entry in each list.

@@ -19,14 +19,28 @@
 {
     public partial class frmUst : Form,IRequeryForm,IEditData
     {
+        // Target texts the user chose in the copy selectors; null until a choice is made.
+        private string copyToGrText;
+        private string copyToStText;
+        // Texts a rebuild selected by itself because the chosen ones were not in the new list;
+        // null when the chosen ones were found.
+        private string copyToGrDefault;
+        private string copyToStDefault;
+
         /// <summary>
         /// Rebuilds the target-group list for copying and then the target-step list. fSetCopyTo is
         /// false for the whole rebuild, so radioButtonAll_CheckedChanged and
-        /// comboBoxCopyToGr_SelectedIndexChanged do nothing while the binding sources change.
+        /// comboBoxCopyToGr_SelectedIndexChanged do nothing while the binding sources change. The
+        /// group and step chosen by the user are selected again if the new lists contain them.
         /// </summary>
         private void setCopyTo()
         {
             fSetCopyTo = false;
+
+            // Both choices are read before the lists are replaced, because an emptied selector has
+            // no text to keep.
+            keepCopyTo(comboBoxCopyToGr, ref copyToGrText, copyToGrDefault);
+            keepCopyTo(comboBoxCopyToSt, ref copyToStText, copyToStDefault);
 
             Devices.dsTemp ds = new Devices.dsTemp();
 
@@ -75,7 +89,7 @@
             }
 
             bindingSourceGr.DataSource = ds;
-            comboBoxCopyToGr.SelectedIndex = bindingSourceGr.Position; // Mono leaves the combo unselected when its list is replaced
+            copyToGrDefault = restoreCopyTo(comboBoxCopyToGr, bindingSourceGr, copyToGrText);
             // The step list depends on the group just selected, so it has to be rebuilt after the
             // group list.
             setCopyToSt();
@@ -114,8 +128,36 @@
                 }
                 else
                     bindingSourceStCopyTo.DataSource = romitems;
-                comboBoxCopyToSt.SelectedIndex = bindingSourceStCopyTo.Position; // Mono leaves the combo unselected when its list is replaced
-            }
+                copyToStDefault = restoreCopyTo(comboBoxCopyToSt, bindingSourceStCopyTo, copyToStText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text selected in a copy selector as the user's choice. A text that the last
+        /// rebuild selected by itself is not a choice, so the earlier one is kept.
+        /// </summary>
+        private void keepCopyTo(ComboBox selector, ref string chosen, string byDefault)
+        {
+            if (selector.SelectedIndex > -1 && selector.Text != byDefault) chosen = selector.Text;
+        }
+
+        /// <summary>
+        /// Selects the chosen text in a refilled copy selector and returns null. If the list lacks
+        /// it, as the current group's list lacks the step being edited, the current position of the
+        /// binding source is selected and its text is returned. Texts are compared because the step
+        /// values differ from group to group.
+        /// </summary>
+        private string restoreCopyTo(ComboBox selector, BindingSource source, string chosen)
+        {
+            int index = selector.FindStringExact(chosen);
+            if (index > -1)
+            {
+                selector.SelectedIndex = index;
+                return null;
+            }
+
+            selector.SelectedIndex = source.Position; // Mono leaves the combo unselected when its list is replaced
+            return selector.Text;
         }
 
         /// <summary>
@@ -128,11 +170,16 @@
         }        
         
         /// <summary>
-        /// Same guards as the mode handler; a group change only refreshes the step list.
+        /// Same guards as the mode handler; a group change only refreshes the step list, keeping
+        /// the chosen step.
         /// </summary>
         private void comboBoxCopyToGr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (fInitOK && fSetCopyTo) setCopyToSt();
+            if (fInitOK && fSetCopyTo)
+            {
+                keepCopyTo(comboBoxCopyToSt, ref copyToStText, copyToStDefault);
+                setCopyToSt();
+            }
         }
 
         /// <summary>
